A group of node fragments can be collected into one holder, but the holder cannot be rendered, so a tooltip body or child content made of several nodes has to be walked by other code. Let the group render as a single node, in order, with continuous sequence numbering.

FragmentListHolder takes an IEnumerable of NodeRenderFragment and stores it in a public field, and that is all it does. Its own summary says it has no Invoke and adds nothing to a render tree. Any code that wants the group on screen has to read the field, loop over it and carry the sequence index by itself. That is easy to get wrong, because each node fragment returns the next free index and the following one has to start there.

I give the holder an Invoke that takes the component, the builder and an index and returns an int, which is the shape a NodeRenderFragment needs. Elsewhere in the program, builders are already turned into delegates by passing their Invoke to new NodeRenderFragment, so the holder can be used the same way and handed to anything that accepts one node. I prefer this to folding the sequence into nested pairs, which would allocate an object per step and still need an answer for an empty group. The field and the constructor stay as they are, so code that reads the sequence directly keeps working.

Take a holder with two fragments, the first writing two frames and the second one frame, started at 0. Today there is nothing to call on the holder, so no frames appear. With Invoke, the first fragment gets 0 and returns 2, the second gets 2 and returns 3, and 3 goes back to the caller. An empty sequence started at 4 writes nothing and returns 4, so whatever follows continues without a gap.

The sequence is still not copied, so a lazy one is evaluated again on each Invoke, which agrees with the constructor's comment. The class summary becomes false and has to change too. A test should pin down the order of the calls, the index each fragment receives, the returned index, and the empty case. It should also check that the same component and builder reach every fragment.

@@ -412,8 +412,8 @@
   }
 
   /// <summary>
-  /// Stores a sequence of node fragments; it has no Invoke and adds nothing to a render tree by
-  /// itself.
+  /// Stores a sequence of node fragments and renders them one after another as a single node, so a
+  /// group can be used wherever one NodeRenderFragment is expected.
   /// </summary>
   [System.Serializable]
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -427,6 +427,19 @@
     /// </summary>
     public FragmentListHolder(System.Collections.Generic.IEnumerable<Fun.Blazor.NodeRenderFragment> fragments) {
       this.fragments = fragments;
+    }
+    /// <summary>
+    /// Runs the fragments in sequence order, passing the index each one returns to the next. For
+    /// example, starting at 0, if the first writes two frames it returns 2 and the second starts
+    /// at 2.
+    /// </summary>
+    internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+      int nextIndex = index;
+      foreach (Fun.Blazor.NodeRenderFragment fragment in fragments) {
+        nextIndex = fragment.Invoke(comp, builder, nextIndex);
+      }
+      // An empty sequence writes nothing, so the incoming index is returned unchanged.
+      return nextIndex;
     }
   }
 
